On the configuration status panel, selecting a product that fails the version check leaves the previous product's language and country on screen, as if they belonged to the new one. The panel should show no device values in that case, so nobody reads another device's settings.

UpdateUI calls base.UpdateUI and then, if IsOkByVersion is false, returns at once. Nothing on that path touches a label, so whatever the value labels held before stays there. That is harmless only if they were already blank. The containing view creates this panel as a field, so the same instance probably serves one product after another, and the leftover text then describes the wrong device.

Take a language value of "English" and a visible country value of "ABC (7)", followed by an UpdateUI call for a product with IsOkByVersion false. Under the present lines the panel still reads "English" and "ABC (7)". Under the new lines both values are the empty string and the country caption and value are hidden. If the labels are already blank and the country row is already hidden, the call changes nothing in either version.

ClearUI already contains exactly the right resetting statements, so I want to reuse them rather than write a second copy that could drift. Calling ClearUI itself from UpdateUI is tempting, but it also runs base.ClearUI, and I don't want a failed version check to trigger whatever wider reset the base performs right after base.UpdateUI. Moving the four label statements into a private ClearDeviceValues, called from both places, keeps the effect limited to this panel's own labels. ClearUI still calls the base first and then does the same four things in the same order. The comment above the version check says that the labels keep their text, so it has to change too.

The language caption stays in place beside an empty value, which matches what ClearUI leaves behind. A test should fill the labels, call UpdateUI with the version check failing, and assert two empty values and a hidden country row. It should then make the check pass and confirm that the values return; the remainder of UpdateUI probably sets both text and visibility again, but that still has to be checked. A direct ClearUI call should give the same blank state as before.

@@ -76,6 +76,15 @@
         {
             base.ClearUI();
 
+            ClearDeviceValues();
+        }
+
+        /// <summary>
+        /// Empties the language and country values and hides the country row. Touches only this
+        /// panel's own labels, so UpdateUI can use it without running the base class's ClearUI.
+        /// </summary>
+        private void ClearDeviceValues()
+        {
             lblDeviceDataSystemInfoConfigStatusDeviceLangValue.Text = "";
             lblDeviceDataSystemInfoConfigStatusDeviceCountry.Visible = false;
             lblDeviceDataSystemInfoConfigStatusDeviceCountryValue.Visible = false;
@@ -102,9 +111,11 @@
         {
             base.UpdateUI(selectedProduct);
 
-            // When the version check fails, the labels keep whatever text they held before.
+            // When the version check fails, the values are blanked so that those of the previously
+            // selected product are not taken for this one's.
             if (!IsOkByVersion)
             {
+                ClearDeviceValues();
                 return;
             }
 
